Accepting a quest schedules a reminder notification at a fixed time of day, 19:58:17, and that time is built into the code. Designers cannot move the reminder earlier or later for a scene without changing the code. The reminder is also scheduled when a player accepts the quest after that time, so it points at a moment that has already passed. The reminder time of day should be settable in the inspector, with defaults that keep today's time. No reminder should be scheduled once that time has passed for the day.

When the current quest is accepted, `AcceptQuest` checks the "ShowNotifications" preference, which defaults to on. If it is on, the method cancels notification id 3 and then schedules a new one. The new one's time is built as `new DateTime(now.Year, now.Month, now.Day, 19, 58, 17)`. The hour, minute and second are literals, so the only way to change the reminder is to change the code. Nothing else in `QuestManager` exposes this, even though the class already exposes its other tunables, such as panels, icons and the animation clip, as public inspector fields.

The second weakness comes from the same line. The date is always today's date and nothing compares it with the current time. A player who accepts at 21:30 gets a notification scheduled for 19:58:17 that same day, about an hour and a half in the past. Depending on how the notification library treats past times, that reminder probably fires at once or is silently dropped. Neither result is useful. Rolling it to tomorrow would be wrong too. `Start` resets the current quest when its saved date is not today, and tomorrow's quest is picked by a different weekday, so a reminder for this quest has no use after today.

I want three public integer fields under their own inspector header, one each for hour, minute and second. Their defaults are 19, 58 and 17, so every existing scene behaves exactly as before until someone changes them. `Range` attributes keep inspector input inside valid bounds. Values can also be assigned from code, for example on a component created with `AddComponent`, and `Range` does not guard those. For that reason a small public method builds the reminder moment for a given day. It clamps each part with `Mathf.Clamp` before calling the `DateTime` constructor. Clamping means an hour of 25 becomes 23 and does not make the constructor throw inside a button handler. The method takes the day as a parameter rather than reading the clock itself. That makes it easy to test and to reuse for another date later.

I considered a single `TimeSpan` or a string field instead of three integers. Unity does not serialise `TimeSpan`, and a string would need parsing with its own failure cases. Three clamped integers are the smallest option that shows up cleanly in the inspector. I also considered an `OnValidate` clamp, but it would not cover values set from code, and the clamp in the builder already covers both cases.

In `AcceptQuest` the cancel of id 3 stays where it is and happens regardless of the time check. The stale reminder is cleared even when no new one is scheduled, which matches what the cancel is there for. The scheduling call moves inside a check that the built time is strictly later than `now`. Its title key, text key, id 3 and "questtime" tag stay exactly as they are. Id 3 must stay, because `Quest.CompleteQuest` probably cancels that id on completion. The comment that describes a "fixed time" would become false, so I rewrite it to say the time is configurable and to explain the skip.

Some examples with the defaults. A player accepts at 10:00. The present code schedules 19:58:17 today, and the new code builds the same moment, sees it is later than 10:00, and schedules it. A player accepts at 21:30. The present code schedules 19:58:17 today, in the past. The new code builds that moment, sees it is not later than 21:30, and schedules nothing after cancelling the old one. With the hour set to 8 and minute and second set to 0, accepting at 07:15 schedules 08:00:00 and accepting at 10:00 schedules nothing. An accept at exactly the reminder second is skipped, because the comparison is strict.

Callers are unaffected. No existing name changes, and `ReportProgress`, `ShowQuestPanel`, `RefreshTextValues` and the fields that `Quest` and the tests read are untouched. The button still hides immediately on accept, and the quest is still accepted whether or not a reminder is scheduled.

A test should call the builder with a fixed date and check that it returns that date at 19:58:17 under the default fields. It should set out-of-range values such as -1, 60 and 99 and check that they clamp to 0, 59 and 23 rather than throwing. The decision to skip past times depends on `DateTime.Now` inside `AcceptQuest`, so that part is best covered by checking the builder's output against a chosen "now" instead of the real clock.

@@ -53,6 +53,18 @@
     /// mProgressBar, which the panel fills.
     /// </summary>
     public Image mProgressbar;
+
+    /// <summary>
+    /// Time of day for the reminder that AcceptQuest schedules. The defaults keep the former
+    /// fixed time of 19:58:17.
+    /// </summary>
+    [Header("Quest Reminder")]
+    [Range(0, 23)]
+    public int mReminderHour = 19;
+    [Range(0, 59)]
+    public int mReminderMinute = 58;
+    [Range(0, 59)]
+    public int mReminderSecond = 17;
 
     void Awake()
     {
@@ -177,12 +189,16 @@
 
                 //Create new notification for next question.
                 DateTime now = DateTime.Now;
-                // The reminder falls at a fixed time on today's date and uses id 3, the same id
-                // Quest.CompleteQuest cancels.
-                DateTime notificationTime = new DateTime(now.Year, now.Month, now.Day, 19, 58, 17);
-                UTNotifications.Manager.Instance.ScheduleNotification(notificationTime,
-                    LanguageManager.Instance.GetTextValue("Notification.QuestTimeTitle"),
-                    LanguageManager.Instance.GetTextValue("Notification.QuestTime"), 3, null, "questtime");
+                // The reminder falls at the configured time on today's date and uses id 3, the
+                // same id Quest.CompleteQuest cancels. Once that time has passed today no new
+                // reminder is scheduled, since the quest resets tomorrow anyway.
+                DateTime notificationTime = GetReminderTime(now);
+                if (notificationTime > now)
+                {
+                    UTNotifications.Manager.Instance.ScheduleNotification(notificationTime,
+                        LanguageManager.Instance.GetTextValue("Notification.QuestTimeTitle"),
+                        LanguageManager.Instance.GetTextValue("Notification.QuestTime"), 3, null, "questtime");
+                }
             }
         }
     }
@@ -208,4 +224,17 @@
     {
         CurrentOpenDialog.Instance.CloseOpenDialog(mQuestPanel);
     }
+
+    /// <summary>
+    /// Builds the reminder moment on the date of the given day from mReminderHour,
+    /// mReminderMinute and mReminderSecond. Each part is clamped to a valid range, so a value
+    /// set from code cannot make the DateTime constructor throw.
+    /// </summary>
+    public DateTime GetReminderTime(DateTime day)
+    {
+        int hour = Mathf.Clamp(mReminderHour, 0, 23);
+        int minute = Mathf.Clamp(mReminderMinute, 0, 59);
+        int second = Mathf.Clamp(mReminderSecond, 0, 59);
+        return new DateTime(day.Year, day.Month, day.Day, hour, minute, second);
+    }
 }
